The install check only answers yes or no. A process that carries only the shell extension's package identity and a process with no identity at all both come back as "not packaged", so nothing in the app can tell them apart. The package full name that was read is also thrown away. Callers should be able to learn which of the three situations applies and, when there is an identity, its full name. The existing yes/no answer must keep meaning what it means today.

Today `IsPackaged` is an auto-property filled once by `DetectPackaged`. That method asks `GetCurrentPackageFullName` for the required length with a null buffer. It returns false on `AppModelErrorNoPackage` or on a non-positive length. Otherwise it reads the name into a char array. The second call returning non-zero counts as packaged. A name starting with `MenuPackageName` plus an underscore counts as not packaged, and any other name counts as packaged. The answer is squeezed into one bool and the name string is dropped, so a process running under the right-click menu's identity cannot be told apart from a plain unpackaged one. That difference matters to anything that wants to explain the state of the install or show it in diagnostics.

I want the detection to return a small result rather than a bool: a kind and the full name. The kind gets a public enum with three members: `Unpackaged`, `Packaged`, and `MenuPackage`. The last covers the case where only the shell extension's identity is present. `IsPackaged` becomes a derived property that is true only for `Packaged`. `Kind` and `PackageFullName` read from one private tuple field filled by a single `Detect` call. That keeps the "computed once" behaviour the old doc comment promised, and the comment is updated to name the identity rather than `IsPackaged`. I prefer this to adding a second detection method next to `DetectPackaged`, because that would call the P/Invoke twice and risk the two answers drifting apart.

The rules stay exactly as they are. Non-Windows, NoPackage, a non-positive length and a missing entry point all give `Unpackaged` with no name. A failing second call still counts as packaged, as the existing comment says, but now reports a null name because nothing trustworthy was read. The buffer from the second call includes the terminating null character. The old code ignored that because `StartsWith` does not care about trailing characters. A name that callers will display should not carry it, so I trim trailing nulls before the prefix test and before storing the name. The test is the same ordinal, case-insensitive prefix check on `MenuPackageName + "_"` that the registry check elsewhere uses.

Take a process whose full name begins with `MenuPackageName` and an underscore. Under the present lines `IsPackaged` is false and nothing more can be learned. Under the new lines `Kind` is `MenuPackage`, `IsPackaged` is still false, and `PackageFullName` holds the name without its null terminator. Now take a process whose second call returns non-zero. Today `IsPackaged` is true. Afterwards `Kind` is `Packaged`, `IsPackaged` is true, and `PackageFullName` is null.

Nothing outside changes shape. `ExplorerMenu.OffersSwitch` and the window's `UpdatesAvailable` still read `!AppInstall.IsPackaged` and get the same value in every case. `MenuPackageName` and `Version` are untouched. Static initialisation order is safe: the tuple field sits above `Version`, and `IsPackaged` no longer has an initializer of its own. Since the enum is public and lives in this namespace, its name must not clash with anything else there; that probably holds, but it still has to be checked.

A test should pin down the mapping from a given full name to a kind, and that `IsPackaged` equals `Kind == InstallKind.Packaged` in every case. On a non-Windows run it should also check that the result is `Unpackaged` with a null name.

@@ -1,6 +1,17 @@
 using System.Runtime.InteropServices;
 
 namespace MetaClean.Windows;
+
+/// <summary>Which package identity, if any, the running process carries.</summary>
+public enum InstallKind
+{
+    /// <summary>No package identity: a plain unpackaged copy.</summary>
+    Unpackaged,
+    /// <summary>The app's own package identity: the packaged copy.</summary>
+    Packaged,
+    /// <summary>Only the shell extension's package identity; the app itself is unpackaged.</summary>
+    MenuPackage,
+}
 
 /// <summary>
 /// How this copy of MetaClean was obtained.
@@ -22,31 +33,45 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, char[]? packageFullName);
 
+    static readonly (InstallKind Kind, string? FullName) detected = Detect();
+
+    /// <summary>Which package identity this process carries.</summary>
+    public static InstallKind Kind => detected.Kind;
+
+    /// <summary>The package full name this process carries, or null when there is none or it
+    /// could not be read.</summary>
+    public static string? PackageFullName => detected.FullName;
+
     /// <summary>Whether this process is the packaged copy.</summary>
-    public static bool IsPackaged { get; } = DetectPackaged();
+    public static bool IsPackaged => Kind == InstallKind.Packaged;
 
     /// <summary>
-    /// Only the first call's result is kept, because IsPackaged is computed once.
+    /// Only the first call's result is kept, because the identity is read once.
     /// </summary>
-    static bool DetectPackaged()
+    static (InstallKind Kind, string? FullName) Detect()
     {
         // The P/Invoke exists only on Windows, so other systems report unpackaged without calling
         // it.
-        if (!OperatingSystem.IsWindows()) return false;
+        if (!OperatingSystem.IsWindows()) return (InstallKind.Unpackaged, null);
         try
         {
             // NoPackage means running unpackaged.
             int length = 0;
             // A non-positive length after the probe also counts as unpackaged.
-            if (GetCurrentPackageFullName(ref length, null) == AppModelErrorNoPackage || length <= 0) return false;
+            if (GetCurrentPackageFullName(ref length, null) == AppModelErrorNoPackage || length <= 0)
+                return (InstallKind.Unpackaged, null);
             var name = new char[length];
-            // A package whose name cannot be read still counts as packaged; the shell extension's
-            // own identity does not.
-            return GetCurrentPackageFullName(ref length, name) != 0
-                || !new string(name).StartsWith(MenuPackageName + "_", StringComparison.OrdinalIgnoreCase);
+            // A package whose name cannot be read still counts as packaged, with no name to report.
+            if (GetCurrentPackageFullName(ref length, name) != 0) return (InstallKind.Packaged, null);
+            // The buffer holds the terminating null, which is no part of the name.
+            var fullName = new string(name).TrimEnd('\0');
+            // The shell extension's own identity does not make this the packaged copy.
+            return fullName.StartsWith(MenuPackageName + "_", StringComparison.OrdinalIgnoreCase)
+                ? (InstallKind.MenuPackage, fullName)
+                : (InstallKind.Packaged, fullName);
         }
         // The export is missing on older releases, which means unpackaged.
-        catch (EntryPointNotFoundException) { return false; }
+        catch (EntryPointNotFoundException) { return (InstallKind.Unpackaged, null); }
     }
 
     /// <summary>The version this copy is: the assembly's major, minor and build.</summary>
